When a Brep mixes faces whose meshes carry texture coordinates with faces whose meshes do not, the exported UVs no longer line up with the triangles. UVs are meant to be per triangle corner, but an untextured face contributes corners and no UVs, so every later textured face has its UVs land on the wrong corners, and the list ends up too short. Exported geometry should have either no UVs at all or exactly one pair per triangle corner, with 0,0 for corners that have none. Geometry that is fully textured or fully untextured must export as it does today.

UV0 is stored per triangle corner, not per vertex. The comment in the triangle branch says so: six values per triangle, read for each corner index. The only thing tying a UV pair to its corner is therefore position: pair n belongs to entry n of Indexes. No separate UV index is written in the triangle or quad branch, so nothing else could restore the link once the two lists drift apart.

They drift apart because the two lists are filled under different conditions. Both branches always add to Indexes, but they add to UV0 only when rmesh.TextureCoordinates.Count is above zero. For one mesh on its own that is fine, since either every corner gets a pair or none does. A Brep is different: AddFaces fetches a mesh per face and calls AddIndexesAndUVs for each, all going into the same lists. The test is made per mesh, while the correspondence has to hold across the whole geometry.

Take a Brep whose first face meshes to one quad without texture coordinates and whose second meshes to one triangle with them. Under the present lines the quad puts 6 entries in Indexes and nothing in UV0, then the triangle puts 3 entries in Indexes and 6 values in UV0. The result is 9 corners and 3 pairs. Read by position, those 3 pairs belong to the first triangle of the quad, and the textured triangle at corners 6 to 8 has none.

With the padding in place, the same Brep gives 12 zeros before the triangle's own 6 values, 18 in all, so pairs 6 to 8 are the ones read from the textured mesh. In the reverse order, textured triangle first and plain quad second, the present result is 6 values for 9 corners: the pairs that exist are right, but the list stops early. The new result is the same 6 values followed by 12 zeros.

What I want is an invariant on the finished geometry: UV0 is either empty or holds exactly two values per entry in Indexes. The empty case has to remain, because geometry with no texture coordinates anywhere exports without UVs today, and filling it with zeros would make the output larger and change what it says about itself. So I cannot simply write 0,0 for every untextured face as it comes along.

That is why the padding is lazy. When a textured mesh arrives, AddIndexesAndUVs first tops UV0 up to cover the corners already in Indexes, and only then adds its own triangles. If no textured mesh ever arrives, nothing is padded. One step remains for plain faces that follow the last textured one, and Create does it once all faces are gathered, provided UV0 is not empty.

The alternative I consider is a first pass over the faces to find out whether any has texture coordinates, followed by a second pass that writes. It would mean calling GetMesh twice for each face or holding on to the meshes, and it would complicate the early exit AddFaces takes when a face has no mesh. The lists already record all the state needed: the gap is just Indexes.Count times two minus UV0.Count. Another option is to drop all UVs when a Brep is mixed, but that throws away good data on the textured faces.

The final top-up belongs in Create and not at the end of AddFaces. AddFaces returns false as soon as a face yields no mesh, and the Render attempt in Create ignores that result and keeps whatever was meshed before the failure. A step placed after the loop would be skipped in exactly that case, leaving the kept faces with a short UV list. Inside the positions.Count check in Create, it covers every route that leads to a surface.

Position within Create matters too. The header comment says the base class runs its far-mesh check and computes the Guid after the surface is described. I do the padding before the SurfaceDef is built, so those steps see the finished lists. If the Guid covers UV0, which I think is probable but still has to be checked, a mixed Brep gets a different Guid than before. That would be right, since its exported content really does differ, and fully textured or fully plain geometry gets the same lists as today.

The fallback to Render meshes needs no special handling. Create clears positions, Indexes and UV0 together before the second attempt, so both counts return to zero and the gap is computed afresh. If only some of the lists were cleared, the padding would go wrong, so it is worth noting in a comment that padding still applies to the faces kept there.

While I am there, the corner writing is better done in one place. Today the triangle branch writes its indices and UVs in two separate runs, and the quad branch repeats that for two triangles, with twelve more UV lines. The invariant depends on each corner's index and pair being written in step, and that is much easier to see when a single helper takes three vertex numbers and writes both. The quad then becomes two calls, A, B, C and A, C, D, on the same diagonal as now. The order within each list stays the same: for offset 4, corners 0 to 3 still give 4, 5, 6 and 4, 6, 7, and the UV pairs follow the same sequence.

The UV lookup must keep using the mesh's own vertex number, without the offset. TextureCoordinates belongs to the individual mesh, whereas the offset only makes sense in the joint position list. In the helper I add the offset for Indexes and pass the bare number to the UV lookup, just as the present lines do. Whether a mesh is textured is read once per mesh, with the same Count above zero test.

For callers, the scene code creates a MeshComponent and uses the boolean that Create returns. Padding does not touch positions, so the check that leads to a true result is unaffected, and the signature stays as it is. The visible difference is limited to UV0 on Breps with mixed faces, where it now has the full length and zeros on plain corners. A consumer that reads UVs by corner gets the right values; one that took a short list as a sign of missing UVs would be a surprise, and I do not expect one.

A test should pin down both mixed orders with their exact contents: plain quad then textured triangle gives 12 zeros and then the triangle's 6 values, and the reverse gives the 6 values and then 12 zeros. A textured face between two plain ones covers both in one go. A wholly plain Brep must keep UV0 empty, a wholly textured one must contain no padding, and a single textured quad should still give 12 values in A, B, C, A, C, D order. Asserting UV0.Count against twice Indexes.Count in each mixed case catches any later change that leaves UV0 too short or too long there.

@@ -1,7 +1,8 @@
 /*
  * Turns a Rhino Brep, Extrusion or Mesh into one triangle list for export. Create gathers
  * positions into the base position list and triangle indices plus per-corner UVs into Indexes and
- * UV0, then describes them as a single surface and lets the base class run its far-mesh check and
+ * UV0. UV0 ends up either empty or with exactly one pair for every entry in Indexes. Create then
+ * describes the lists as a single surface and lets the base class run its far-mesh check and
  * compute the Guid. Two static counters record how many geometries and Breps were processed across
  * all calls.
  */
@@ -52,7 +53,8 @@
 							Indexes.Clear();
 							UV0.Clear();
 							// If a face also has no Render mesh, the faces meshed before it are
-							// kept.
+							// kept. AddFaces stops early then, so the last UV padding is done
+							// below and not in AddFaces.
 							AddFaces(((Rhino.Geometry.Brep)gb).Faces, positions, MeshType.Render);
 						}
 					}
@@ -77,6 +79,11 @@
 					// positions empty, and Create returns false without adding a surface.
 					if (positions.Count > 0)
 					{
+						// Faces without texture coordinates that come after the last textured one
+						// still lack their pairs. Geometry without any UVs keeps UV0 empty.
+						if (UV0.Count > 0)
+							PadUVs();
+
 						vimexp.SurfaceDef surface = new vimexp.SurfaceDef();
 						surface.first_face = 0;
 						// Every three indices make one triangle, so 12 indices give face_count 4;
@@ -112,6 +119,47 @@
 		}
 
 
+		// Tops UV0 up with 0,0 pairs until it holds one pair for every entry in Indexes. A UV pair
+		// belongs to a corner only by its place in the list, so corners without texture coordinates
+		// need a pair as soon as any other corner of the geometry has one. With 6 indices and no
+		// UVs so far, 12 zeros are added; if nothing is missing, nothing is added.
+		private void PadUVs()
+		{
+			int missing = Indexes.Count * 2 - UV0.Count;
+			for (int i = 0; i < missing; i++)
+			{
+				UV0.Add(0.0);
+			}
+		}
+
+
+		// Adds one triangle: three indices, shifted by offset, and for a textured mesh the three
+		// matching UV pairs in the same corner order. a, b and c are vertex numbers within rmesh.
+		private void AddTriangleCorners(Rhino.Geometry.Mesh rmesh, int a, int b, int c, UInt32 offset, bool has_uvs)
+		{
+			Indexes.Add((UInt32)a + offset);
+			Indexes.Add((UInt32)b + offset);
+			Indexes.Add((UInt32)c + offset);
+
+			// UVs are stored per triangle corner, not per vertex: six values per triangle, read for
+			// each corner index.
+			if (has_uvs)
+			{
+				AddCornerUV(rmesh, a);
+				AddCornerUV(rmesh, b);
+				AddCornerUV(rmesh, c);
+			}
+		}
+
+
+		// Texture coordinates belong to the single mesh, so vertex is used without the offset.
+		private void AddCornerUV(Rhino.Geometry.Mesh rmesh, int vertex)
+		{
+			UV0.Add((double)rmesh.TextureCoordinates[vertex].X);
+			UV0.Add((double)rmesh.TextureCoordinates[vertex].Y);
+		}
+
+
 		bool AddFaces(Rhino.Geometry.Collections.BrepFaceList bfaces, List<vim.Vector3d> positions, MeshType mesh_type)
 		{
 			foreach (Rhino.Geometry.BrepFace face in bfaces)
@@ -128,6 +176,8 @@
 					return false;
 
 				AddVercies(positions, rmesh);
+				// Some faces may have texture coordinates and others not; AddIndexesAndUVs keeps
+				// the UVs of a textured face in line with its own corners.
 				AddIndexesAndUVs(rmesh, new_offset);
 			}
 			return true;
@@ -137,54 +187,25 @@
 		private void AddIndexesAndUVs(Rhino.Geometry.Mesh rmesh, UInt32 offset)
 		{
 			Rhino.Geometry.BoundingBox boundingBox = rmesh.GetBoundingBox(false);
+
+			// A mesh without texture coordinates adds no UVs here. Its corners get 0,0 pairs only
+			// when a textured mesh follows or when Create finds UVs from an earlier one.
+			bool has_uvs = rmesh.TextureCoordinates.Count > 0;
+			if (has_uvs)
+				PadUVs();
+
 			foreach (Rhino.Geometry.MeshFace face in rmesh.Faces)
 			{
 				if (face.IsTriangle)
 				{
-					Indexes.Add((UInt32)face.A + offset);
-					Indexes.Add((UInt32)face.B + offset);
-					Indexes.Add((UInt32)face.C + offset);
-
-					// UVs are stored per triangle corner, not per vertex: six values per triangle,
-					// read for each corner index; a mesh without texture coordinates adds none.
-					if (rmesh.TextureCoordinates.Count > 0)
-					{
-						UV0.Add((double)rmesh.TextureCoordinates[face.A].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.A].Y);
-						UV0.Add((double)rmesh.TextureCoordinates[face.B].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.B].Y);
-						UV0.Add((double)rmesh.TextureCoordinates[face.C].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.C].Y);
-					}
+					AddTriangleCorners(rmesh, face.A, face.B, face.C, offset, has_uvs);
 				}
 				else
 				{
 					// A quad A,B,C,D is split along the A–C diagonal into triangles ABC and ACD;
 					// with offset 4, corners 0,1,2,3 give 4,5,6 and 4,6,7.
-					Indexes.Add((UInt32)face.A + offset);
-					Indexes.Add((UInt32)face.B + offset);
-					Indexes.Add((UInt32)face.C + offset);
-
-					Indexes.Add((UInt32)face.A + offset);
-					Indexes.Add((UInt32)face.C + offset);
-					Indexes.Add((UInt32)face.D + offset);
-
-					if (rmesh.TextureCoordinates.Count > 0)
-					{
-						UV0.Add((double)rmesh.TextureCoordinates[face.A].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.A].Y);
-						UV0.Add((double)rmesh.TextureCoordinates[face.B].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.B].Y);
-						UV0.Add((double)rmesh.TextureCoordinates[face.C].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.C].Y);
-
-						UV0.Add((double)rmesh.TextureCoordinates[face.A].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.A].Y);
-						UV0.Add((double)rmesh.TextureCoordinates[face.C].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.C].Y);
-						UV0.Add((double)rmesh.TextureCoordinates[face.D].X);
-						UV0.Add((double)rmesh.TextureCoordinates[face.D].Y);
-					}
+					AddTriangleCorners(rmesh, face.A, face.B, face.C, offset, has_uvs);
+					AddTriangleCorners(rmesh, face.A, face.C, face.D, offset, has_uvs);
 				}
 			}
 		}
